Typing a password on the apartment computer login does not reflect what the player actually types. Keys pressed in the same frame as Return, Backspace or Space are silently lost. Letters that arrive together are added in alphabetical order instead of the order they were typed. Shift+1 enters "1". The keypad Enter key does not submit. Input should follow the real stream of typed characters, in order, and still accept only English letters, digits and spaces. Upper-case comparison, the wrong-password sound, the "MISTY" entry and the screen switch on success should keep working as now.

Right now `HandleKeys` runs once per frame and picks exactly one branch from an if/else-if chain. If Return went down this frame, the entry is checked. Otherwise, if Backspace went down, one character is removed. Otherwise, if Space went down, a space is appended. Only when none of those three happened does `CheckKeyPress` run. That method walks every value of the `KeyCode` enum and appends the enum name, with "Alpha" and "Keypad" stripped, for each key that went down and that `IsKeyALetterOrNumber` accepts.

That design causes several visible faults. The first comes from the else-if chain. When a letter and Space go down in the same frame, only the space is kept. When the last letter and Return land in the same frame, the letter is dropped and the shorter entry is checked. Fast typists hit this, because frames are short but not instantaneous.

The second fault comes from scanning the enum. Several letters in one frame are appended in enum order, not typing order. If B and then A are pressed within one frame, the entry grows by "AB" rather than "BA".

The third fault is that modifiers are ignored, because a key code says which key went down, not which character it produced. Shift+1 raises `Alpha1`. `Replace` turns that into "1", `TryParse` accepts it, and "1" is appended even though the player typed "!".

The fourth is that submission listens only to `KeyCode.Return`, so the keypad Enter key does nothing. `KeypadEnter` becomes "Enter" after the replace and fails `TryParse`, so it is not appended either. Finally, every frame without Return, Backspace or Space enumerates the whole `KeyCode` enum through `System.Enum.GetValues`, which is wasteful for something that usually finds nothing.

Unity already provides the right source for this: `Input.inputString`. It holds the characters typed this frame in the order they were typed. Backspace appears as '\b' and return or enter as '\n'. I intend to loop over that string and dispatch each character. A newline submits, a backspace removes the last character, and anything else goes to a filter that appends it when allowed. Because each character is handled in sequence, nothing is lost to the else-if chain, and order is preserved. Shift+1 arrives as '!' and can be rejected. Keypad Enter arrives as '\n' as well, so it submits. I also treat '\r' as a submit, which costs nothing if it never appears.

I considered keeping the key-code scan and only turning the else-if chain into independent ifs. That would stop the drops, but it would keep the enum-order problem and the Shift+1 problem. Fixing those on key codes would mean rebuilding shift handling and keyboard layouts by hand, which `inputString` already does. I also considered reading what the `InputField` itself receives. But the field is deliberately overwritten every frame and may not hold focus, so it is not a reliable source.

The entry keeps its current shape so the check needs no change in meaning. Each accepted character is upper-cased with `char.ToUpperInvariant` before it is stored, exactly as key-code names were upper case before. The submit still compares against `correctPassword.ToUpper()` and still accepts "MISTY". On a match it calls `CorrectPassword` and otherwise plays `aSource`. The comment that explained upper-case comparison through key-code names becomes false, so it is reworded to say that typed letters are stored upper case. The field still shows the entry in capitals, as it does now.

The allowed set must stay what the Danish comment describes: only letters of the English alphabet and digits, never accented letters. The old method compared against a table of 26 key codes and then used `TryParse` on the stripped name. The char version is simpler: after upper-casing, accept 'A' to 'Z', and accept '0' to '9' when `withNumber` is true. An 'ë' upper-cases to 'Ë', which lies outside 'A' to 'Z', so it is still rejected. The space is accepted explicitly at the append site, matching today's Space branch. The old method and its comment describe key codes, which no longer exist in this flow, so the method gives way to a char-based one with an English comment stating the same rule. `CheckKeyPress` gives way to the per-character append. Both are private, so no other code depends on their names.

Submission needs care. When the password is correct, `CorrectPassword` activates the sibling background image and deactivates the parent. Any characters after the newline in the same frame belong to a screen that is gone, so the loop stops there. I therefore have the submit step return whether it succeeded, and the loop breaks on success. A wrong password plays the sound and the loop carries on, so typing after a mistaken Enter in the same frame is not lost. The trailing `inputField.text = enteredPassword` stays after the loop, and its comment is adjusted to speak of characters rather than keys.

The backspace guard keeps its `string.IsNullOrEmpty` check. `enteredPassword` starts as null, and '\b' on a fresh screen must not throw. Submitting with a null entry behaves as before: `correctPassword.ToUpper()` is never equal to null, and null is not "MISTY", so the wrong sound plays.

Take the password "JOACHIM", which one caller sets. Suppose the player types it quickly so that the final "M" and Return fall in one frame. Today the Return branch wins, the entry is "JOACHI", and the wrong sound plays. With the new loop, `inputString` for that frame is "m\n". The "m" becomes "M" first, then the newline submits "JOACHIM", which matches.

Take a second frame carrying Shift+1 followed by "a". Today `Alpha1` and `A` both went down, enum order puts `Alpha1` first, and the entry grows by "1A". Now `inputString` is "!a". The '!' is rejected and the entry grows by "A" only. For a frame holding a space and "x", today gives " " and loses the x. The new code gives " X".

Caps lock and shift still produce the same stored entry, since everything is upper-cased. Numpad digits with num lock on probably arrive as plain digits and are accepted as before. With num lock off they probably produce no characters, which is reasonable. Delete and the arrow keys produce no characters and are ignored, as they are today.

A test should feed a per-frame character string into the handling and pin down a few cases. "ab\n" with password "ab" must succeed. "b" followed by "a" in one frame must give "BA". "!" and "é" must leave the entry unchanged. A lone "\b" on an empty entry must not throw. A wrong entry followed by more letters in the same frame must keep those letters. "MISTY" must still be accepted.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the typed password from key presses on the login field and shows it there each frame.
+/// Builds the typed password from the characters typed each frame, in typing order, and shows it
+/// in the login field.
 /// </summary>
 public class ComputerKeyboardInput : MonoBehaviour
 {
@@ -28,37 +29,52 @@
 
     private void HandleKeys()
     {
-        if (Input.GetKeyDown(KeyCode.Return))
+        // Input.inputString holds the characters typed this frame in the order they were typed,
+        // with backspace as '\b' and return or enter as '\n'.
+        foreach (char typedCharacter in Input.inputString)
         {
-            // KeyCode names of letters are upper case, so entries are compared upper case; "MISTY"
-            // is also accepted.
-            if (correctPassword.ToUpper() == enteredPassword || enteredPassword == "MISTY")
+            if (typedCharacter == '\n' || typedCharacter == '\r')
             {
-                //Here password is correct.
-                CorrectPassword();
+                if (SubmitPassword())
+                {
+                    // The login screen has been closed, so the rest of this frame's typing is ignored.
+                    break;
+                }
+            }
+            else if (typedCharacter == '\b')
+            {
+                RemoveLastCharacter();
             }
             else
             {
-                //Here password is wrong
-                aSource.Play();
+                AppendCharacter(typedCharacter);
             }
         }
-        else if (Input.GetKeyDown(KeyCode.Backspace))
+        // Overwrites the field every frame, so only characters handled here appear in it.
+        inputField.text = enteredPassword;
+    }
+
+    private bool SubmitPassword()
+    {
+        // Typed letters are stored upper case, so entries are compared upper case; "MISTY" is also
+        // accepted.
+        if (correctPassword.ToUpper() == enteredPassword || enteredPassword == "MISTY")
         {
-            // Guarded because Remove on an empty or null string would throw.
-            if (!string.IsNullOrEmpty(enteredPassword))
-                enteredPassword = enteredPassword.Remove(enteredPassword.Length - 1);
+            //Here password is correct.
+            CorrectPassword();
+            return true;
         }
-        else if (Input.GetKeyDown(KeyCode.Space))
-        {
-            enteredPassword += " ";
-        }
-        else
-        {
-            CheckKeyPress();
-        }
-        // Overwrites the field every frame, so only keys handled here appear in it.
-        inputField.text = enteredPassword;
+
+        //Here password is wrong
+        aSource.Play();
+        return false;
+    }
+
+    private void RemoveLastCharacter()
+    {
+        // Guarded because Remove on an empty or null string would throw.
+        if (!string.IsNullOrEmpty(enteredPassword))
+            enteredPassword = enteredPassword.Remove(enteredPassword.Length - 1);
     }
 
     private void CorrectPassword()
@@ -76,49 +92,29 @@
         PlayerController.secondCameraController.AddSecondCamera(PlayerController.playerLocation.position, PlayerController.playerLocation.forward);
     }
 
-    private void CheckKeyPress()
+    private void AppendCharacter(char typedCharacter)
     {
-        foreach (KeyCode vKey in System.Enum.GetValues(typeof(KeyCode)))
-        {                
-            // Every KeyCode value is checked each frame, so several keys pressed in one frame are
-            // all added.
-            if(Input.GetKeyDown(vKey) && IsKeyALetterOrNumber(vKey, true))
-            {
-                // Appends the enum name, e.g. "A"; digit keys such as "Alpha1" or "Keypad1" append
-                // their digit.
-                enteredPassword += vKey.ToString().Replace("Alpha", "").Replace("Keypad", "");
-            }
+        // Letters are stored upper case whether shift or caps lock was used.
+        char upperCharacter = char.ToUpperInvariant(typedCharacter);
+
+        if (upperCharacter == ' ' || IsCharacterALetterOrNumber(upperCharacter, true))
+        {
+            enteredPassword += upperCharacter;
         }
     }
 
-    private bool IsKeyALetterOrNumber(KeyCode vKey, bool withNumber)
+    private bool IsCharacterALetterOrNumber(char character, bool withNumber)
     {
-        //Det findes ingen keycodes for store bogstaver. Her bliver der checket om keycode er lille bogstav eller tal. Dog kan man ikke indtaste det indtastede bogstav med 'Punktum' som f.eks. 'Ë'. Kun tal og bogstaver i engelsk alfabet kan godkendes
-        KeyCode[] keyCodeLetters = { KeyCode.A, KeyCode.B, KeyCode.C, KeyCode.D, KeyCode.E, KeyCode.F, KeyCode.G, KeyCode.H, KeyCode.I, KeyCode.J, KeyCode.K, KeyCode.L, KeyCode.M, KeyCode.N, KeyCode.O, KeyCode.P, KeyCode.Q, KeyCode.R,
-            KeyCode.S, KeyCode.T, KeyCode.U, KeyCode.V, KeyCode.W, KeyCode.X, KeyCode.Y, KeyCode.Z };
-
-        foreach (KeyCode vKeyToCheck in keyCodeLetters)
+        // Expects an upper-case character. Only letters of the English alphabet and digits are
+        // accepted; letters with marks such as 'Ë' are rejected.
+        if (character >= 'A' && character <= 'Z')
         {
-            if (vKeyToCheck == vKey)
-            {
-                return true;
-            }
+            return true;
         }
 
         if (withNumber == true)
-        {            
-            int inputKeyToInt;
-            // Succeeds for the digit keys, whose names are a number after "Alpha" or "Keypad".
-            bool result = System.Int32.TryParse(vKey.ToString().Replace("Alpha", "").Replace("Keypad", ""), out inputKeyToInt);
-
-            if (result)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+        {
+            return character >= '0' && character <= '9';
         }
         else
         {
